Fishery tiles in the album must handle placeholders, the entries that have an icon and title but no fishery. When a tile that showed a real fishery is given a placeholder, it keeps the old fishery's lock state, notification badge and tutorial hand, so the "all fisheries" style entries can look locked or carry someone else's badge. Changing the selection on a placeholder tile that has a tutorial hand also throws a null reference exception. A placeholder should always look unlocked, with no notifications counted and no hand, and selecting it should work. Tiles for real fisheries must behave as they do today.

A tile reads its data through the Wrapper interface, and a null Fishery is the documented way to mark a placeholder. OnModelUpdated respects that only halfway: it calls SetupFisheryDetails when model.Fishery is not null and otherwise does nothing. Skipping is harmless on a fresh tile, but it is wrong on one that has already shown a fishery, because nothing puts the lock, the badge and the hand back.

Reuse of tiles is a realistic case. FisheryWrapper implements a listener for virtual list elements, which probably recycle their views as the list scrolls. The biggest-fish ranking panel puts FakeFisheryWrapper entries for all fisheries and for the event lure alongside FisheryWrapper entries, and it has a single fisheryPrefab for them. So one tile can plausibly move from a real fishery to a placeholder.

Take a tile bound to a fishery with IsActive true, IsUnlocked false and MinimalLevel 12. Its lock switch is in LEVEL_LOCK and the unlock text is "12". If the tile then receives a placeholder, the present condition skips the detail setup, so the switch stays in LEVEL_LOCK under the placeholder's new title. With the new code the same sequence ends in BASIC. The text component still holds "12", but that text belongs to the LEVEL_LOCK state, so the switch probably hides it; that is worth a look in the prefab.

The hand has a second fault. SetupIsSelected runs the hand logic again, and that logic evaluates model.Fishery.IsUnlocked without the check that OnModelUpdated makes. With a tutorialHand assigned and a null Fishery, SetupIsSelected(false) throws a NullReferenceException, and so does SetupIsSelected(true), because IsUnlocked is read before isSelected. Testing model.Fishery first in the same expression makes both calls pass false to SetActive. For an unlocked fishery the result is still true when the tile is not selected and false when it is.

I could keep the condition in OnModelUpdated and add a separate reset branch for placeholders. That would put the neutral state in a second place, and SetupIsSelected would still need its own guard because it reaches the hand logic by another path. It is simpler to run SetupFisheryDetails for every model and let each of the three setup methods decide what a missing fishery means. Each widget then has one method that owns all its states.

For the lock, BASIC is the right neutral state, since it is what an unlocked fishery gets and a placeholder has nothing to unlock. The null check has to come before the IsActive check, otherwise the first read would throw. The order of the existing checks matters too: an inactive fishery shows INACTIVE even when it is unlocked, and that stays. lockStateSwitch has no null guard, and placeholders now use it as well. The ranking panel's prefab already serves real fisheries, so the switch must be assigned there, and I see no need for a guard.

For the badge, the present code builds a new AmountNotificationCounter on each update and adds the fishery to it. With a placeholder I still pass a new counter to Setup, but with nothing added. This replaces the counter that held the previous fishery, so its notifications should no longer feed the badge. I expect the notification element to hide itself for an empty counter, as it presumably does for a fishery with no notifications, but that still has to be checked. The null check on notification stays, so prefabs without a badge are unaffected.

A test should bind one element to a locked fishery, then to a FakeFisheryWrapper, and check that the lock is in BASIC, the badge has nothing to count and the hand is inactive. It should then bind a real fishery again and check that its details return. A separate case should call SetupIsSelected with true and false on a placeholder with a hand assigned and expect no exception. The comments that say these details are skipped for a placeholder become false, so I correct them along with the code.

@@ -1,7 +1,8 @@
 /*
  * An album tile for one fishery, driven through the Wrapper interface so a real fishery and a
- * placeholder share one view. OnModelUpdated fills the icon and title; the lock state,
- * notification badge and tutorial hand are set only when the wrapper holds a fishery.
+ * placeholder share one view. OnModelUpdated fills the icon and title, then the lock state,
+ * notification badge and tutorial hand. A placeholder puts these three in a neutral state, so a
+ * reused tile keeps nothing of the fishery it showed before.
  * FisheryWrapper passes on the fishery's update event while a virtual element is bound to it, so
  * the tile refreshes when the fishery changes. Selection is kept in isSelected, which the hand
  * logic reads.
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// A placeholder with a fixed icon and title and no fishery; the tile shows its no-fishery
-        /// state and skips the lock, badge and hand.
+        /// state, with the lock in BASIC, nothing counted for the badge and the hand hidden.
         /// </summary>
         public class FakeFisheryWrapper : BaseUpdatableModel, Wrapper
         {
@@ -124,10 +125,8 @@
                 titleText.Text = model.TitleId;
             }
 
-            if (model.Fishery != null)
-            {
-                SetupFisheryDetails();
-            }
+            // Runs for a placeholder too: the tile may still show the details of another fishery.
+            SetupFisheryDetails();
         }
 
         private void SetupFisheryDetails()
@@ -139,11 +138,16 @@
 
         /// <summary>
         /// The check order matters: an inactive fishery shows INACTIVE even when it is unlocked. An
-        /// active but locked fishery shows LEVEL_LOCK with its MinimalLevel as the unlock text.
+        /// active but locked fishery shows LEVEL_LOCK with its MinimalLevel as the unlock text. A
+        /// placeholder has nothing to unlock and shows BASIC.
         /// </summary>
         private void SetupLockStateSwitch()
         {
-            if (!model.Fishery.IsActive)
+            if (model.Fishery == null)
+            {
+                lockStateSwitch.Switch(FisheryLevelLockStateSwitch.State.BASIC);
+            }
+            else if (!model.Fishery.IsActive)
             {
                 lockStateSwitch.Switch(FisheryLevelLockStateSwitch.State.INACTIVE);
             }
@@ -163,9 +167,13 @@
         {
             if (notification != null)
             {
-                // On each update, a new counter holding only this fishery feeds the badge.
+                // On each update, a new counter holding only this fishery feeds the badge. For a
+                // placeholder the counter stays empty and replaces that of the previous fishery.
                 AmountNotificationCounter notificationCounter = new AmountNotificationCounter();
-                notificationCounter.Add(model.Fishery);
+                if (model.Fishery != null)
+                {
+                    notificationCounter.Add(model.Fishery);
+                }
                 notification.Component.Setup(notificationCounter);
             }
         }
@@ -175,13 +183,15 @@
             if (tutorialHand != null)
             {
                 // The hand shows on an unlocked fishery unless it is the selected one; unlocked
-                // and selected gives false.
-                tutorialHand.SetActive(model.Fishery.IsUnlocked && !isSelected);
-            }
-        }
-
-        /// <summary>
-        /// Runs the hand logic again so that selecting a tile hides its hand at once.
+                // and selected gives false. A placeholder never shows the hand.
+                bool isUnlocked = model.Fishery != null && model.Fishery.IsUnlocked;
+                tutorialHand.SetActive(isUnlocked && !isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Runs the hand logic again so that selecting a tile hides its hand at once. A placeholder
+        /// can be selected as well; its hand stays hidden.
         /// </summary>
         public void SetupIsSelected(bool selected)
         {
